Setting the super weapon's progress to a lower value through SetCurrentProgress leaves the button colors lit if they were already enabled, so the HUD offers a weapon that is not charged. A negative value is also accepted as it is, leaving the player below an empty bar. After any progress change, the HUD should match the actual charge, and progress should never fall below zero.

SetCurrentProgress writes the value it is given straight into m_CurrentProgress and then calls AddProgress with 0.0f so that the cap and the HUD refresh run. AddProgress was evidently written for a charge that only grows: it caps the value at m_ProgressRequired with Mathf.Min, updates the slider, and calls EnableButton when IsReadyToUse holds. There is no branch for the opposite case, and nothing checks the lower bound. Gaining progress is fine with that, but setting an absolute value can move the charge down as well as up.

Take a requirement of 100. With the charge at 100 the button colors are enabled. SetCurrentProgress( 40.0f ) then stores 40 and moves the slider to 0.4, but the colors stay enabled because IsReadyToUse is false and the method simply ends. With the new lines the same call stores 40, shows 0.4 and disables the colors. For SetCurrentProgress( -1.0f ), the present lines keep -1, since the minimum of -1 and 100 is -1, and the player has to earn 101 to charge the weapon. The new lines store 0, so the full charge is 100 again. The game save reads GetCurrentProgress into its own field, so a bad value held here can also end up in a save; restoring that field probably goes through SetCurrentProgress, though I still have to check that.

I could add a DisableButton call inside SetCurrentProgress, but then the rule for when the button is lit would live in two places, and the lower bound would need its own line there too. I prefer one private method, ApplyProgress, that takes the absolute value, clamps it with Mathf.Clamp, and sets the slider and the button colors from the result. AddProgress passes it the current charge plus the gain, and SetCurrentProgress passes its argument directly, which also removes the odd step of adding zero just to trigger a refresh.

For ordinary gains the outcome is the same: 99 plus 7 still stops at 100 and enables the colors, and 10 plus 1 still gives 11. The one difference there is that a gain which leaves the weapon uncharged now calls DisableButton as well. The colors should already be off at that point, so it only matters if some other code calls EnableButton early, and in that case the next gain turns them off again, which is what the HUD ought to show. The public signatures all stay as they are, and SetCurrentProgress still does nothing when there is no manager. Its comment should now state the limits, because a caller passing a negative value reads back zero.

A test should charge the weapon fully, set the progress to 40, and check the value, the slider and that every entry in m_ButtonColors is disabled. It should also set a negative value and expect zero, set a value above the requirement and expect the cap with the colors enabled, and confirm that a gain crossing the requirement still enables them.

@@ -63,14 +63,15 @@
     }
 
     /// <summary>
-    /// Sets the current progress of the super weapon.
-    /// </summary>
+    /// Sets the current progress of the super weapon (and updates UI slider + button colors).
+    /// The value is kept between zero and the required progress.
+    /// </summary>
+    /// <param name="a_Progress">The progress the super weapon should have.</param>
     public static void SetCurrentProgress( float a_Progress )
     {
         if ( superWeaponManager != null )
         {
-            superWeaponManager.m_CurrentProgress    = a_Progress;
-            superWeaponManager.AddProgress(0.0f);
+            superWeaponManager.ApplyProgress( a_Progress );
         }
     }
 
@@ -173,14 +174,27 @@
     /// <param name="progress">Progress to add to the manager.</param>
     private void AddProgress( float progress )
     {
-        m_CurrentProgress           += progress;
-        m_CurrentProgress           = Mathf.Min( m_CurrentProgress, m_ProgressRequired );
+        ApplyProgress( m_CurrentProgress + progress );
+    }
+
+    /// <summary>
+    /// Stores the specified progress and makes the UI slider + button colors match it.
+    /// The progress can go down as well as up, so the button is also disabled when the weapon is no longer ready.
+    /// </summary>
+    /// <param name="progress">The new total progress, which is kept between zero and the required progress.</param>
+    private void ApplyProgress( float progress )
+    {
+        m_CurrentProgress           = Mathf.Clamp( progress, 0.0f, m_ProgressRequired );
 
         m_ProgressSlider.sliderValue= CurrentPercentage;
 
         if ( IsReadyToUse() )
         {
             EnableButton();
+        }
+        else
+        {
+            DisableButton();
         }
     }
 
